The per-primary luminances that a ColorSpace exposes as Yr, Yg and Yb do not always match the matrices on the same object. For the Default space, for example, they differ from what its primaries and white point give from the fifth decimal on, and some sets do not add up to the white's Y of 1. Anyone weighting channels with them gets a slightly different luminance than RGB2XYZ gives.

Yr, Yg and Yb should agree with RGB2XYZ for every space. Small shifts in those three values are expected; matrices, chromaticities, white point, gamma and illuminant must stay as they are.

Each space's entry in the constructor assigns Yr, Yg and Yb as six-decimal literals, next to the reference white, gamma and illuminant. Further down, the constructor works out how much of each primary is needed to reach that white and builds RGB2XYZ from the result. The two never meet. The comment on the fields even says that the constructor does not read the luminances, so nothing ensures that they describe the same space as the matrices.

They ought to, because they are the same quantity. The primaries entering the derivation are normalised to Y = 1. Applying the inverse of that matrix to the reference white turns scaleR, scaleG and scaleB into the weights that make full red, green and blue add up to white. A primary with Y = 1 scaled by its weight has a luminance equal to that weight. The luminances are therefore already computed, then used only for the matrix, while independently typed figures sit in the public fields.

The Default entry shows the mismatch. Its primaries are red (0.64, 0.33), green (0.3, 0.6) and blue (0.15, 0.06), and its white has X 0.95047 and Z 1.08883. Solving for the weights gives about 0.212673, 0.715152 and 0.072175. The stored figures are 0.212656, 0.715158 and 0.072186. Mixing the primaries with the stored figures gives a white Z of about 1.08897 instead of 1.08883, so those literals probably come from a slightly different D65 white than the one beside them.

The entry whose blue luminance is 8.6E-05 shows a different weakness, which is rounding. Its blue primary is at (0.0366, 0.0001), and its red and green lie on the line where Z is zero, so blue alone supplies the white's Z of 0.82521. Blue's Z at Y = 1 is about 9633, which makes its weight about 8.57E-05. Two significant digits put the stored number roughly 0.4 percent off. In absolute terms that is tiny, but a caller that divides by Yb would carry the whole relative error.

Rounding also breaks the sum. For ColorMatchRGB the literals 0.274884, 0.658132 and 0.066985 add up to 1.000001, whereas white has a Y of 1. With weights that solve the system, the Y equation itself says that the three add up to 1, so only single-precision noise remains. That matters to anyone who uses the fields to turn RGB into a grey value, since neutral input should come back unchanged.

The simplest correct fix is to assign the three fields from the weights immediately after TransformVector has produced them, and to stop stating luminances in the table. The derivation then has one set of inputs, the chromaticities and the white, and everything else follows from them. No extra matrix work is needed, because the numbers already exist at that point.

I considered correcting only the literals that disagree. That would leave two descriptions of the same quantity to keep in step by hand, and a later change to a white point or a chromaticity would silently reopen the gap. It would also keep the six-decimal rounding. Assigning the derived values while leaving the literals in place would be worse, since they would be overwritten on every construction and would mislead whoever reads the table next.

Reading the luminances back out of RGB2XYZ is another possibility. It would tie this constructor to how the matrix names its elements, for a number that is already in a local variable. Taking the weights directly is clearer, provided the comment there explains why a weight is also a luminance. The position matters too: before TransformVector the same three variables still hold the reference white, so an assignment any earlier would store X, Y and Z of the white.

The visible effect is confined to Yr, Yg and Yb. They remain public float fields with the same names, so code that reads them still compiles, but the values move slightly, even for spaces whose literals were already close, because they are no longer rounded to the table's precision. RGB2XYZ and XYZ2RGB come from the same steps on the same inputs as before. The imaging code takes those two matrices and the illuminant from a ColorSpace, and so keeps the numbers it has. I still have to check whether anything elsewhere compares the luminances with fixed figures.

The edge cases are mild. An enum value without its own entry lands in the Default branch, and that branch sets chromaticities and a white like any other, so its luminances are derived too. No space can be left with zeros, because the assignment runs for all of them after the switch. A space with a very small blue weight keeps its full float precision instead of being cut to two digits.

Three comments have to follow the behaviour. The header lists the luminances among the inputs and says the fields come from the table. The field comment says that they are taken from the table and that the constructor does not read them. Both become false, so they should describe the luminances as derived. The comment above the weights also needs a sentence on Y = 1, because that is the whole justification for the assignment.

A test should go through every ColorSpaceEnum value and check that Yr, Yg and Yb add up to RefWhiteRGB_Y within a small float tolerance. It should also rebuild the white's X and Z from the chromaticities weighted by the three luminances and compare them with RefWhiteRGB_X and RefWhiteRGB_Z, since the sum alone would not catch the Default case. For that space I would pin the values near 0.212673, 0.715152 and 0.072175, with a tolerance of about 2E-06, tight enough to reject the present figures.

@@ -1,9 +1,10 @@
 /*
- * Describes RGB working spaces by their primaries' chromaticities, reference white, gamma and
- * primary luminances, and derives a pair of RGB/XYZ matrices from them. The constructor fills the
- * fields from a fixed table chosen by ColorSpaceEnum. It then computes RGB2XYZ and its inverse
- * XYZ2RGB from the chromaticities and white point alone. ColorSpaces hands out instances: three
- * are cached and shared, and the rest are built anew on every access.
+ * Describes RGB working spaces by their primaries' chromaticities, reference white and gamma, and
+ * derives a pair of RGB/XYZ matrices and the primary luminances from them. The constructor fills
+ * the describing fields from a fixed table chosen by ColorSpaceEnum. It then computes RGB2XYZ, its
+ * inverse XYZ2RGB and the luminances Yr, Yg and Yb from the chromaticities and white point alone.
+ * ColorSpaces hands out instances: three are cached and shared, and the rest are built anew on
+ * every access.
  */
 namespace System.Windows.Media;
 
@@ -43,8 +44,8 @@
 	public float GammaRGB;
 
 	/// <summary>
-	/// Per-primary luminance taken from the table and stored alongside the matrices; the
-	/// constructor does not read it.
+	/// Luminance (Y) of each primary at full strength, derived together with the matrices. The
+	/// three agree with RGB2XYZ and add up to RefWhiteRGB_Y, apart from float rounding.
 	/// </summary>
 	public float Yr;
 
@@ -74,9 +75,6 @@
 			RefWhiteRGB_X = 0.95047f;
 			RefWhiteRGB_Z = 1.08883f;
 			GammaRGB = 2.2f;
-			Yr = 0.297361f;
-			Yg = 0.627355f;
-			Yb = 0.075285f;
 			Illuminant = Illuminant.D65;
 			break;
 		case ColorSpaceEnum.AppleRGB:
@@ -89,9 +87,6 @@
 			RefWhiteRGB_X = 0.95047f;
 			RefWhiteRGB_Z = 1.08883f;
 			GammaRGB = 1.8f;
-			Yr = 0.244634f;
-			Yg = 0.672034f;
-			Yb = 0.083332f;
 			Illuminant = Illuminant.D65;
 			break;
 		case ColorSpaceEnum.BestRGB:
@@ -104,9 +99,6 @@
 			RefWhiteRGB_X = 0.96422f;
 			RefWhiteRGB_Z = 0.82521f;
 			GammaRGB = 2.2f;
-			Yr = 0.228457f;
-			Yg = 0.737352f;
-			Yb = 0.034191f;
 			Illuminant = Illuminant.D50;
 			break;
 		case ColorSpaceEnum.BetaRGB:
@@ -119,9 +111,6 @@
 			RefWhiteRGB_X = 0.96422f;
 			RefWhiteRGB_Z = 0.82521f;
 			GammaRGB = 2.2f;
-			Yr = 0.303273f;
-			Yg = 0.663786f;
-			Yb = 0.032941f;
 			Illuminant = Illuminant.D50;
 			break;
 		case ColorSpaceEnum.BruceRGB:
@@ -134,9 +123,6 @@
 			RefWhiteRGB_X = 0.95047f;
 			RefWhiteRGB_Z = 1.08883f;
 			GammaRGB = 2.2f;
-			Yr = 0.240995f;
-			Yg = 0.683554f;
-			Yb = 0.075452f;
 			Illuminant = Illuminant.D65;
 			break;
 		case ColorSpaceEnum.CIERGB:
@@ -149,9 +135,6 @@
 			RefWhiteRGB_X = 1f;
 			RefWhiteRGB_Z = 1f;
 			GammaRGB = 2.2f;
-			Yr = 0.176204f;
-			Yg = 0.812985f;
-			Yb = 0.010811f;
 			Illuminant = Illuminant.E;
 			break;
 		case ColorSpaceEnum.ColorMatchRGB:
@@ -164,9 +147,6 @@
 			RefWhiteRGB_X = 0.96422f;
 			RefWhiteRGB_Z = 0.82521f;
 			GammaRGB = 1.8f;
-			Yr = 0.274884f;
-			Yg = 0.658132f;
-			Yb = 0.066985f;
 			Illuminant = Illuminant.D50;
 			break;
 		case ColorSpaceEnum.DonRGB:
@@ -179,9 +159,6 @@
 			RefWhiteRGB_X = 0.96422f;
 			RefWhiteRGB_Z = 0.82521f;
 			GammaRGB = 2.2f;
-			Yr = 0.27835f;
-			Yg = 0.68797f;
-			Yb = 0.03368f;
 			Illuminant = Illuminant.D50;
 			break;
 		case ColorSpaceEnum.ECIRGB:
@@ -194,9 +171,6 @@
 			RefWhiteRGB_X = 0.96422f;
 			RefWhiteRGB_Z = 0.82521f;
 			GammaRGB = 0f;
-			Yr = 0.32025f;
-			Yg = 0.602071f;
-			Yb = 0.077679f;
 			Illuminant = Illuminant.D50;
 			break;
 		case ColorSpaceEnum.EktaSpacePS5:
@@ -209,9 +183,6 @@
 			RefWhiteRGB_X = 0.96422f;
 			RefWhiteRGB_Z = 0.82521f;
 			GammaRGB = 2.2f;
-			Yr = 0.260629f;
-			Yg = 0.734946f;
-			Yb = 0.004425f;
 			Illuminant = Illuminant.D50;
 			break;
 		case ColorSpaceEnum.NTSC:
@@ -224,9 +195,6 @@
 			RefWhiteRGB_X = 0.98074f;
 			RefWhiteRGB_Z = 1.18232f;
 			GammaRGB = 2.2f;
-			Yr = 0.298839f;
-			Yg = 0.586811f;
-			Yb = 0.11435f;
 			Illuminant = Illuminant.C;
 			break;
 		case ColorSpaceEnum.PalSecam:
@@ -239,9 +207,6 @@
 			RefWhiteRGB_X = 0.95047f;
 			RefWhiteRGB_Z = 1.08883f;
 			GammaRGB = 2.2f;
-			Yr = 0.222021f;
-			Yg = 0.706645f;
-			Yb = 0.071334f;
 			Illuminant = Illuminant.D65;
 			break;
 		case ColorSpaceEnum.ProPhotoRGB:
@@ -254,9 +219,6 @@
 			RefWhiteRGB_X = 0.96422f;
 			RefWhiteRGB_Z = 0.82521f;
 			GammaRGB = 1.8f;
-			Yr = 0.28804f;
-			Yg = 0.711874f;
-			Yb = 8.6E-05f;
 			Illuminant = Illuminant.D50;
 			break;
 		case ColorSpaceEnum.SMPTEC:
@@ -269,9 +231,6 @@
 			RefWhiteRGB_X = 0.95047f;
 			RefWhiteRGB_Z = 1.08883f;
 			GammaRGB = 2.2f;
-			Yr = 0.212395f;
-			Yg = 0.701049f;
-			Yb = 0.086556f;
 			Illuminant = Illuminant.D65;
 			break;
 		// Any value without its own case lands here, including ColorSpaceEnum.sRGB, which
@@ -288,9 +247,6 @@
 			RefWhiteRGB_X = 0.95047f;
 			RefWhiteRGB_Z = 1.08883f;
 			GammaRGB = -2.2f;
-			Yr = 0.212656f;
-			Yg = 0.715158f;
-			Yb = 0.072186f;
 			Illuminant = Illuminant.D65;
 			break;
 		case ColorSpaceEnum.sRGB_D50:
@@ -303,9 +259,6 @@
 			RefWhiteRGB_X = 0.96422f;
 			RefWhiteRGB_Z = 0.82521f;
 			GammaRGB = -2.2f;
-			Yr = 0.222491f;
-			Yg = 0.716888f;
-			Yb = 0.060621f;
 			Illuminant = Illuminant.D50;
 			break;
 		case ColorSpaceEnum.WideGamutRGB:
@@ -318,9 +271,6 @@
 			RefWhiteRGB_X = 0.96422f;
 			RefWhiteRGB_Z = 0.82521f;
 			GammaRGB = 2.2f;
-			Yr = 0.258187f;
-			Yg = 0.724938f;
-			Yb = 0.016875f;
 			Illuminant = Illuminant.D50;
 			break;
 		}
@@ -332,11 +282,14 @@
 		// In the standard derivation, applying the inverse to the reference white yields the
 		// weight each primary needs so that full red, green and blue add up to that white.
 		// Prepending those weights as a scale turns the Y=1 primaries into the final RGB-to-XYZ
-		// matrix.
+		// matrix. Since every primary has Y=1 before scaling, its weight is also its luminance.
 		float scaleR = RefWhiteRGB_X;
 		float scaleG = RefWhiteRGB_Y;
 		float scaleB = RefWhiteRGB_Z;
 		inversePrimaries.TransformVector(ref scaleR, ref scaleG, ref scaleB);
+		Yr = scaleR;
+		Yg = scaleG;
+		Yb = scaleB;
 		ColorMatrix rgbToXyz = primaries;
 		rgbToXyz.ScalePrepend(scaleR, scaleG, scaleB);
 		RGB2XYZ = rgbToXyz;
